Five methods in the auto-batch worker each carry their own copy of the same rule: if this step fails, log the exception and carry on. The copies are identical today, but nothing keeps them that way, and anyone changing how failures are handled has to find and alter every one. State that rule in one place and have refreshing the item list, processing an item, importing a file, exporting a file and running a batch job all follow it. Behaviour must not change: the same exceptions are swallowed, each is logged once, and the same steps run afterwards.

The policy of this worker is that a failing step is logged and the pass goes on. That policy is written out by hand in RefreshAutoBatchItems, ExecuteBatchItem, ImportFile, ExportFile and RunBatchJob. Each has a try, a catch of Exception, and a single Log.Exception(ex) in the handler. None of them rethrows, returns a status or does anything else on failure, so the five handlers are the same code with different work inside.

The cost is in reading and upkeep. RefreshAutoBatchItems spends eight lines on one assignment, and ExecuteBatchItem wraps a two-line condition in the same scaffolding. Someone reading ExportFile has to reach the bottom of the method to learn that its handler is the ordinary one. If the handling ever has to differ, for instance to let one exception type through, five places have to agree, and a missed one would go unnoticed until that particular step fails.

I want one small private static method, RunAndLogException, that takes an Action, invokes it immediately and logs whatever it throws. It can be static because Log is a static field and the handler needs nothing from the instance. Each of the five methods then hands its work over as a lambda. The boundary of the protected region stays exactly where the braces of the old try stood, which is the detail most likely to go wrong in this kind of change.

A tempting alternative is to put the catch into LogProcessingTime, since three of the five methods call it directly inside their try. I reject that. Its own summary says that an exception propagates without the completion or duration messages and that callers catch it. Swallowing there would break that contract. It would also change ExportFile, where the copy of the log to the complete folder follows the timed job and must be skipped when the job throws.

Another option is a helper that takes a job name and does both the timing and the catching. It would fit ImportFile and RunBatchJob, but not the refresh or the item check, which have no job name and write no start or finish messages. It would also build the name before entering the protected region. Today Path.GetFileName(pathToFile) and the interpolated item description are evaluated inside the try, so I keep them inside the lambda and leave that question closed.

Take an import with pathToFile ending in orders.txt, where the importer throws an IOException. Under the present lines LogProcessingTime receives "orders.txt", the exception leaves it, the catch in ImportFile logs it once, and ImportFile returns normally. Under the new lines the same call is made inside the lambda, the exception leaves the lambda, RunAndLogException logs it once, and ImportFile again returns normally. If nothing throws, neither form logs an exception.

Take an export of an item described as Nightly with layout 12, so the job is named "Nightly (12)". If the job throws, control leaves before batchFolder.CopyLogToCompleteFolder() in both forms, and one exception is logged. If the job succeeds but that copy throws, the failure is also caught and logged today, because the copy sits inside the try. Keeping the copy inside the lambda preserves both outcomes, and the comment above it stays true.

The two short methods need the same care. In RefreshAutoBatchItems, the right-hand side is evaluated before the assignment, so when GetAutoBatchItems throws, AutoBatchItems keeps its previous value, just as now. In ExecuteBatchItem, CanProcess is called inside the protected region and has to stay there, because a schedule check that throws must not escape. When it returns false, nothing runs and nothing is logged in either form.

For callers nothing moves. The runner builds the worker through its constructor and calls Execute and CheckConnect, and none of those signatures is touched; RunBatchJob also keeps its internal signature. One thing still has to be checked: if the logger records the name of the calling method, it would now report the helper rather than, say, ExportFile. The exception passed to it is the same object, and its stack trace still passes through the step that failed, so the origin probably remains easy to find.

A test should pin the behaviour rather than the helper. RunBatchJob is the easiest entry: with a core controller whose RefreshProfileCache throws, the call should return without throwing and log the exception once, with no completion message. A second case worth having is a pass in which the first item throws from CanProcess and the second is still asked. A third is a reload that throws, after which the next pass should work through the earlier list. All three should hold before and after the change.

@@ -63,27 +63,16 @@
 
         private void RefreshAutoBatchItems()
         {
-            try
-            {
-                this.AutoBatchItems = this.context.GetAutoBatchItems();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            RunAndLogException(() => this.AutoBatchItems = this.context.GetAutoBatchItems());
         }
 
         private void ExecuteBatchItem(IAutoBatchItem item)
         {
-            try
+            RunAndLogException(() =>
             {
                 if (item.CanProcess())
                     this.ProcessBatchItem(item);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            });
         }
 
         private void ProcessBatchItem(IAutoBatchItem item)
@@ -171,7 +160,7 @@
 
         private void ImportFile(IAutoBatchItem item, string pathToFile)
         {
-            try
+            RunAndLogException(() =>
             {
                 LogProcessingTime(Path.GetFileName(pathToFile), () =>
                 {
@@ -185,11 +174,7 @@
 
                     this.context.SaveInterchangeMessages(messages);
                 });
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            });
         }
 
         private void ExportFile(IAutoBatchItem item, DirectoryInfo batchFolder)
@@ -204,7 +189,7 @@
 
             var file = Path.Combine(batchFolder.FullName, fileName);
 
-            try
+            RunAndLogException(() =>
             {
                 LogProcessingTime($"{item.UserDescription} ({item.LayoutID})", () =>
                 {
@@ -232,18 +217,14 @@
 
                 // Reached only when the export job did not throw.
                 batchFolder.CopyLogToCompleteFolder();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+            });
         }
 
         internal void RunBatchJob(IAutoBatchItem item)
         {
             item.LogAutoBatchItemDetails();
 
-            try
+            RunAndLogException(() =>
             {
                 // set up job
                 LogProcessingTime($"{item.UserDescription} ({item.LayoutID})", () =>
@@ -260,6 +241,18 @@
 
                     this.context.SaveInterchangeMessages(messages);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once and logs any exception it throws instead of passing it on, so
+        /// the caller always continues with its next step.
+        /// </summary>
+        private static void RunAndLogException(Action action)
+        {
+            try
+            {
+                action.Invoke();
             }
             catch (Exception ex)
             {
